The gathering panel counts up at one fixed pace, so a large gain takes a very long time to play out, and the reward display, which waits for the panel to finish, is held up with it. Any run-up should finish within a short time of the latest change, two seconds unless configured otherwise. Small gains should keep today's pace, and designers should be able to switch the limit off.

Update moves m_shownValue towards m_targetValue by m_countsPerSecond times the frame time, and that rate is a constant, 10 by default. HandleValueChange records the new target and never looks at how far away it is. The length of a run-up therefore grows in step with the gap. That is pleasant for a gain of a few items and tedious for a team total that jumps by a hundred. It also matters beyond the panel: TeamplayRewardDisplayController loops while IsUpdating returns true, so a long count probably stalls the whole reward sequence.

Raising m_countsPerSecond is the obvious lever, but it is the wrong one. A rate quick enough for a jump of 120 makes a gain of three flash past, which defeats the point of counting up. I prefer to keep that field as the normal pace and add a limit on duration, so the pace rises only when the gap needs it. The speed has to be fixed when the value changes, not worked out afresh in Update. Dividing the remaining gap by the limit on every frame would slow the number down as it closes in, and the limit would no longer hold.

With a limit of 2 seconds, take a shown value of 0 and a new value of 120. Today the number moves 10 per second, or 0.5 per frame at 0.05 s, and needs about twelve seconds. With the limit, 120 / 2 gives 60 per second, or 3 per frame, and the run takes about two seconds. For a change from 4 to 7, the gap of 3 asks for only 1.5 per second, so the larger figure, 10, wins and the run-up takes about 0.3 seconds as it does now. The two rates meet at a gap of 20, and anything smaller is untouched.

If another change arrives mid-run, the gap is measured from m_shownValue, the number currently on screen, so the limit counts from the latest change. The pace may drop again at that point, which is fine because the remaining distance is shorter. The gap is taken as an absolute value so that a falling count is treated the same way. A reset still snaps, and the speed chosen just before it has no effect because nothing is left to run. A limit of 0 or less has to skip the division, which also gives designers a way to keep the fixed pace. MoveTowards still clamps at the target, so a faster step cannot overshoot. The header comment says that later changes only move the target value, and the one on m_countsPerSecond presents it as the sole rate, so both need rewording.

A test should pin down that a jump of 120 settles within two seconds, that a jump of 3 still moves at 10 per second, and that a limit of 0 gives the old pace for the large jump. One more case should send a second change halfway through a run and check that the panel settles within the limit counted from that second change.

@@ -1,9 +1,9 @@
 /*
  * Shows a gathering target's sprite, a count and a progress bar measured against the largest
  * reward tier, fed by a SmartCounter's OnValueChange event. Setup drops any earlier counter,
- * subscribes to the new one and snaps the display to its current value. Later changes only move
- * the target value, and Update runs the shown number towards it, except that a reset snaps at
- * once. OnDestroy unsubscribes.
+ * subscribes to the new one and snaps the display to its current value. Later changes move the
+ * target value and pick the run-up speed, and Update runs the shown number towards the target,
+ * except that a reset snaps at once. OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -22,12 +22,20 @@
     private tk2dUIProgressBar m_progressBar;
 
     /// <summary>
-    /// Counts shown per second while running up.
+    /// Counts shown per second while running up, unless m_maxRunUpSeconds calls for more.
     /// </summary>
     [SerializeField]
     private float m_countsPerSecond = 10f;
 
+    /// <summary>
+    /// Longest time in seconds that a run-up may take, counted from the latest change. Larger
+    /// changes run faster to keep to it. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxRunUpSeconds = 2f;
+
     private SmartCounter m_counter;
+    private float m_runUpSpeed;
     private int m_highestTarget;
     private float m_shownValue;
     private int m_targetValue;
@@ -71,6 +79,16 @@
     private void HandleValueChange(int newValue, int change, bool reset, Transform origin, BoardEffects.EffectColor color)
     {
         m_targetValue = newValue;
+
+        // The speed is fixed here, not per frame, so that the run-up stays even. With a limit of
+        // 2 s, a gap of 120 runs at 60 counts per second, while a gap of 3 keeps the normal pace.
+        m_runUpSpeed = m_countsPerSecond;
+        if (m_maxRunUpSeconds > 0f)
+        {
+            float gap = Mathf.Abs(newValue - m_shownValue);
+            m_runUpSpeed = Mathf.Max(m_countsPerSecond, gap / m_maxRunUpSeconds);
+        }
+
         if (reset)
         {
             m_shownValue = newValue;
@@ -84,7 +102,7 @@
         {
             // At 10 counts per second and 0.05 s per frame, the value moves 0.5 per frame and
             // never passes the target.
-            m_shownValue = Mathf.MoveTowards(m_shownValue, m_targetValue, m_countsPerSecond * Time.deltaTime);
+            m_shownValue = Mathf.MoveTowards(m_shownValue, m_targetValue, m_runUpSpeed * Time.deltaTime);
             Show();
         }
     }
